In the new project dialog, the project location can only be set from code through the folder picker behind the Browse button. Someone who already has the target folder open in Explorer has to find it again in the picker's tree. Please let users drag a folder from Explorer onto the dialog to make it the project location, just as if they had picked it. Only a single existing folder should be accepted. Files, several items at once and anything else should be visibly refused, and dragging text between text boxes must keep working.

Today the dialog has one route from the file system to the project location. BrowseButton_Click shows a FolderBrowserDialog and, when the result is OK, assigns dialog.SelectedPath to ViewModel.ProjectLocationFolder. The comment at the head of the file says the same thing: one folder picker writes the location back. The constructor calls InitializeComponent and then hooks DataContextChanged, and nothing there prepares the window to receive a drop. For a user whose folder is already on screen in Explorer, that means walking the picker's tree to a place they are already looking at.

The natural fix is to treat a dropped folder as a second way of making the same choice. The markup probably has no drop support either, though that still has to be checked. I can do everything from the code-behind, because AllowDrop and the drag events are ordinary members of a WPF element. That keeps the feature in one file and leaves the markup and the view model alone.

The alternative is to make only the location field a drop target. I prefer the whole window. It is a larger target, and it does not depend on the name of a control that I would have to confirm in the markup. It does mean that text boxes inside the window need thought, since a WPF text box handles drag events itself and turns away file payloads. If I listened only to the bubbling events, such a text box would answer first and a folder would be refused exactly where people are most likely to aim. So I use PreviewDragEnter, PreviewDragOver and PreviewDrop, which reach the window before its children.

The preview handlers must not claim everything, though. Dragging a word from one text box to another is also a drag inside this window, and it should go on working. I therefore claim the event, by setting Handled, only when the data contains DataFormats.FileDrop. For any other payload the preview handlers leave the arguments untouched and the event continues to the control under the pointer.

Opening the whole window to drops has a less obvious consequence. Once AllowDrop is true, text dragged from another program over an empty part of the dialog is no longer automatically turned away, and if nobody handles it WPF falls back to a default effect, which can be a move. A source that is told its text was moved may delete it. So I also hook the bubbling DragEnter, DragOver and Drop events with one handler that sets Effects to None and marks the event handled. A text box that takes the text marks the event handled before it bubbles up, so the refusal only applies where no control wanted the data.

What counts as acceptable should be strict. Explorer hands over a string array of paths. I accept it only when it has exactly one entry and Directory.Exists returns true for that entry. With several folders there is no sound way to say which one is meant, and taking the first would depend on the order in which Explorer lists them. For a file I considered using its containing folder, but a shortcut to a folder is itself a file, and dropping one from the desktop would quietly choose the desktop. Refusing is easier to understand. Directory.Exists returns false for a malformed or unreachable path instead of throwing, so the lookup needs no error handling of its own.

The lookup belongs in the enter event. DragOver fires repeatedly while the pointer is over the window, and checking the disk each time could make the drag stutter when the folder is on a slow network share. I keep the result in a _dropFolder field, which is set on every enter and read by the over and drop handlers. Moving between child elements raises enter again, which just repeats the lookup. There is no need to clear the field on leave, because any new drag starts with an enter that overwrites it, with null if the payload is unsuitable.

For the effect I report Copy, limited to what the source allows, when there is a folder to take, and None otherwise. Reporting Move would be wrong, since the dialog only reads a path and the source must never conclude that its folder has gone elsewhere. None gives the user the refusal cursor before they release the button, which is the visible feedback the feature needs, and no message box is required.

Take a drag of the single folder D:\Work\Robots. Under the present code nothing in the constructor accepts it, and ProjectLocationFolder keeps its value unless the user goes through the picker and presses OK. Under the new code the enter handler stores D:\Work\Robots, the cursor shows a copy, and releasing assigns that string to ProjectLocationFolder. Now take two folders, D:\Work\Robots and D:\Work\Arms, dragged together. The array length is 2, so _dropFolder is null, the effect is None and the location stays as it was.

Both routes should end in the same assignment, so I put it in a small SetLocationFolder method that the picker and the drop handler each call. The picker's behaviour does not change: only OK leads to the assignment, and the value is still SelectedPath. The location shown on screen should refresh after a drop just as it does after a pick, because the view model sees the same property set either way.

There is one compile-time trap. The file imports both System.Windows and System.Windows.Forms, and both define DataFormats, DragDropEffects and DragEventArgs, so the bare names would be ambiguous. The existing code spells out full names such as System.Windows.Forms.DialogResult in that situation. Here the three names recur through several signatures, so using aliases that point at the WPF types read better. Directory also needs System.IO. The comment at the head of the file has to mention the new route, since it would otherwise be false.

DragEventArgs has no public constructor, so a unit test of the handlers is awkward, and I would pin the behaviour down by hand or with UI automation. The cases are one folder over an empty area and over a text box, a single file, two folders, text dragged between two text boxes, and text dragged from another program onto an empty area, which must be refused and must remain in its source. The picker deserves one pass as well, with both OK and Cancel.

@@ -2,12 +2,14 @@
  * Child dialog for creating a new project, created fresh per use and fed a NewProjectViewModel
  * through a MEF property import that sets the DataContext. When the DataContext becomes that view
  * model, the default view of its Projects list hides "extension" categories, sorts and groups by
- * category and name, and selects the first entry. One folder picker writes the project location
- * back to the view model, and a press-then-release on the list clears its selection.
+ * category and name, and selects the first entry. A folder picker, or a single folder dropped on
+ * the dialog, writes the project location back to the view model, and a press-then-release on the
+ * list clears its selection.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +18,10 @@
 using TeachBench.ViewModels;
 using TeachBench.Models;
 using System.Windows.Forms;
+// System.Windows and System.Windows.Forms both define these names; the drop handlers need WPF's.
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 
 namespace TeachBench.Views
 {
@@ -31,9 +37,26 @@
 		/// </summary>
 		bool _projects_ItemHit = false;
 
+		/// <summary>
+		/// Folder carried by the drag that last entered the window, or null when that drag does
+		/// not hold exactly one existing folder.
+		/// </summary>
+		string _dropFolder = null;
+
 		public NewProjectWindow()
 		{
 			InitializeComponent();
+
+			// The preview events reach the window before any text box inside it, which would
+			// refuse a folder. The bubbling ones only see drags that no control has taken.
+			this.AllowDrop = true;
+			this.PreviewDragEnter += Window_PreviewDragEnter;
+			this.PreviewDragOver += Window_PreviewDragOver;
+			this.PreviewDrop += Window_PreviewDrop;
+			this.DragEnter += Window_RefuseDrag;
+			this.DragOver += Window_RefuseDrag;
+			this.Drop += Window_RefuseDrag;
+
 			this.DataContextChanged += (sender, e) =>
 			{
 				// Use explicit Filter and default sorter
@@ -81,7 +104,7 @@
 			// only OK changes the location.
 			if (dialog.ShowDialog(this.GetWin32Window()) == System.Windows.Forms.DialogResult.OK)
 			{
-				ViewModel.ProjectLocationFolder = dialog.SelectedPath;
+				SetLocationFolder(dialog.SelectedPath);
 			}
 		}
 
@@ -102,5 +125,51 @@
 				this.projects.SelectedItem = null;
 			}
 		}
+
+		// The folder picker and a dropped folder both end here.
+		private void SetLocationFolder(string folder)
+		{
+			ViewModel.ProjectLocationFolder = folder;
+		}
+
+		private void Window_PreviewDragEnter(object sender, DragEventArgs e)
+		{
+			// The disk is checked here only, because DragOver repeats during the whole drag.
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			_dropFolder = paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+			ClaimFileDrag(e);
+		}
+
+		private void Window_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			ClaimFileDrag(e);
+		}
+
+		private void Window_PreviewDrop(object sender, DragEventArgs e)
+		{
+			ClaimFileDrag(e);
+			if (_dropFolder != null)
+			{
+				SetLocationFolder(_dropFolder);
+				_dropFolder = null;
+			}
+		}
+
+		// Answers for files and folders; other data, such as text, goes on to the controls.
+		private void ClaimFileDrag(DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effects = _dropFolder != null ? e.AllowedEffects & DragDropEffects.Copy : DragDropEffects.None;
+				e.Handled = true;
+			}
+		}
+
+		// Without this the default effect could tell the source that its data was moved.
+		private void Window_RefuseDrag(object sender, DragEventArgs e)
+		{
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
+		}
 	}
 }
